TabElement loses step with its own tabs. Content that belonged to a removed tab stays in the content area for good, and Clear leaves the old content where it was, still showing. Nothing calls OnSelectedTabChanged when the selection moves, so neither subclasses nor other code can react. Updating the content area should hide and take out content no tab uses any more, and Clear should do this at once. Selection changes should reach OnSelectedTabChanged and a public SelectedTabChanged event, once per assignment to SelectedTab, which should also refresh the content area.

UpdateContentArea is the one place where the tabs and the content area meet. Today it adds the Content of every TabPageElement that is missing from ContentArea.Children and then sets Visible on every child. Nothing in it takes a child out, and its own comment says so: content from removed tabs stays in the list, hidden. A TabElement whose tabs come and go therefore keeps every content element it has ever shown.

Clear is worse, because it does not touch the content area at all. It clears TabArea.Children and then clears TabPages, which its comment describes as the same list. The content that was visible before the call is still visible afterwards, with no tab left that owns it, until something else triggers an update.

The third gap is the hook. OnSelectedTabChanged is an empty virtual method, and UpdateContentArea, which already works out the selected tab, ends without calling it. A subclass that overrides it waits for a call that this update never makes, and outside code has nothing to subscribe to. All three gaps have one cause: the class recomputes its state from the tabs but never compares it with what it had before.

So I let the class remember two things. The list _pageContents holds the content elements that UpdateContentArea itself has added for a tab page, and _lastSelectedTab holds the page that was selected at the last notification. With these, UpdateContentArea can tell what has become stale and whether the selection has really moved. The natural place for both checks is that method, because TabPageElement already calls it on its parent TabElement, so the existing callers get the new behaviour without changing.

The simplest way to drop stale content would be to remove every child of ContentArea that is not the Content of some tab. I decide against it, because ContentArea is public and other code may have put its own element there. Today such an element is hidden but stays in the list, and it should keep its place. Tracking only what UpdateContentArea added gives exactly that: an element that was already in the list when a tab claimed it is not tracked, and so it is never taken out.

For the removal itself I use only Clear and Add on ElementList, since this class already relies on both. RemoveStaleContent collects the children to keep, clears the list and adds them back in the same order. Clearing and adding again probably resets parents and may disturb hosted controls, so I do not want it on every update. The method returns early when no tracked content is stale, which is the usual case when a user just switches tabs. How ElementList treats an element that leaves and comes straight back still has to be checked.

Take two tabs, A with content a and B with content b, where B is selected and both contents have been added. Tab B is taken out of TabPages and UpdateContentArea runs. Under the present lines the list stays a, b, and both are hidden because no tab is selected. Under the new lines b is found stale, set to Visible = false and left out, so the list is just a, still hidden. The selected tab has gone from B to null, so OnSelectedTabChanged runs once.

Now take the same two tabs and call Clear. At present the content list is still a, b afterwards, and b is still visible. With the new lines Clear empties TabArea.Children and calls UpdateContentArea, both contents are stale, the content list ends up empty, and the notification reports that nothing is selected. Code that clears the tabs in order to rebuild them will therefore see one change to null and a later one when a new tab is selected. That is accurate, and I prefer it to hiding the intermediate state.

I set Visible to false on stale content before it goes, because today's update hides such content too, and a hosted control could otherwise stay on screen. If the same element later becomes the content of a new tab, the add loop puts it back and the visibility loop sets its state again. Replacing the Content of a tab falls under the same rule: once no tab page refers to the old element, the next update takes it out. Content shared by two tabs stays until neither refers to it, since BelongsToTabPage looks at all of the tabs.

Selection changes need some care with timing. Assigning SelectedTab sets value.Checked, and the radio behaviour then unchecks the other pages, which probably leads to several UpdateContentArea calls for one assignment. If the old page is unchecked before the new one counts as checked, one of those calls sees no selected tab and would report a false change to null. The setter therefore raises _selecting around the Checked assignment, and UpdateContentArea still updates the content in that time but does not notify. The setter then calls UpdateContentArea itself, so one assignment gives at most one notification, and the content is already in place when it arrives.

The flag is restored in a finally block, so an exception from a Checked handler cannot silence notifications for good. I restore the previous value instead of writing false, because a Checked handler could assign SelectedTab again, and then only the outermost assignment should report. Assigning the page that is already selected now refreshes the content area as well, but it raises nothing if that selection has already been reported. A user's click does not go through the setter, so it may still pass through a short moment with no selection, depending on the order in which the pages change.

The notification comes last in UpdateContentArea, after the visibility loop, and _lastSelectedTab is written before OnSelectedTabChanged is called. A handler may therefore select another tab or call Clear without disturbing a loop over the list and without getting the same change reported again. OnSelectedTabChanged stays protected and virtual, and its base version raises SelectedTabChanged. An override has to call the base method if subscribers are to hear about the change, and that is the usual convention for such methods.

A test should pin down the list contents as well as the visibility. It should take out a selected tab, update, and check that its content has left the list while an element added directly to ContentArea remains. It should check that Clear leaves no tab content behind and notifies once when a tab was selected. It should also count the events: one for moving SelectedTab from A to B, none for assigning B again. Taking a page out of TabPages directly still has no effect on the content until the next UpdateContentArea call, and a test of that case has to make the call itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace C1.Framework
@@ -8,6 +9,21 @@
     /// </summary>
     internal class TabElement : DockPanel
     {
+        // Content that UpdateContentArea has added to the ContentArea for a tab page. Other
+        // children of the ContentArea are not tracked and are never taken out.
+        private readonly List<Element> _pageContents = new List<Element>();
+
+        // The selected tab page at the time of the last OnSelectedTabChanged call.
+        private TabPageElement _lastSelectedTab;
+
+        // True while the SelectedTab setter is changing the checked states.
+        private bool _selecting;
+
+        /// <summary>
+        /// Occurs when the <see cref="SelectedTab"/> has changed and its content is in place.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
         public TabElement(Style style)
             : base(style)
         {
@@ -64,7 +80,18 @@
                 {
                     if (!TabArea.Children.Contains(value))
                         throw new ArgumentException("Element is not a member of the TabArea.Children collection");
-                    value.Checked = true;
+                    // Hold the notification back until all checked states are settled.
+                    bool wasSelecting = _selecting;
+                    _selecting = true;
+                    try
+                    {
+                        value.Checked = true;
+                    }
+                    finally
+                    {
+                        _selecting = wasSelecting;
+                    }
+                    UpdateContentArea();
                 }
             }
         }
@@ -76,10 +103,10 @@
 
         public void Clear()
         {
-            // TabPages is the same list as TabArea.Children, so the second call has nothing left
-            // to clear.
+            // With no tab pages left, the update takes out their content and reports the change
+            // of selection.
             TabArea.Children.Clear();
-            TabPages.Clear();
+            UpdateContentArea();
         }
 
         public TabPageElement GetParentTab(Element childElement)
@@ -95,15 +122,18 @@
 
         internal void UpdateContentArea()
         {
-            // Content is only ever added, never removed, so content from removed tabs stays in the
-            // list, hidden.
+            // Content that no tab page uses any more is taken out before new content is added.
             ElementList list = ContentArea.Children;
+            RemoveStaleContent(list);
             //Add additional content.
             foreach (object t in TabArea.Children)
             {
                 TabPageElement tp = t as TabPageElement;
                 if (tp != null && tp.Content != null && !list.Contains(tp.Content))
+                {
                     list.Add(tp.Content);
+                    _pageContents.Add(tp.Content);
+                }
             }
             TabPageElement selTab = SelectedTab;
             //Set visibility state
@@ -113,10 +143,59 @@
                 // is selected.
                 child.Visible = selTab != null && child == selTab.Content;
             }
-        }
-
+            //Report a new selection
+            if (!_selecting && selTab != _lastSelectedTab)
+            {
+                _lastSelectedTab = selTab;
+                OnSelectedTabChanged();
+            }
+        }
+
+        private void RemoveStaleContent(ElementList list)
+        {
+            List<Element> stale = new List<Element>();
+            foreach (Element content in _pageContents)
+            {
+                if (!BelongsToTabPage(content))
+                    stale.Add(content);
+            }
+            // The list is only rebuilt when there is something to take out.
+            if (stale.Count == 0)
+                return;
+
+            List<Element> kept = new List<Element>();
+            foreach (Element child in list)
+            {
+                if (stale.Contains(child))
+                    child.Visible = false;
+                else
+                    kept.Add(child);
+            }
+            list.Clear();
+            foreach (Element child in kept)
+                list.Add(child);
+            _pageContents.RemoveAll(stale.Contains);
+        }
+
+        private bool BelongsToTabPage(Element content)
+        {
+            foreach (object t in TabArea.Children)
+            {
+                TabPageElement tp = t as TabPageElement;
+                if (tp != null && tp.Content == content)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedTabChanged"/> event.
+        /// </summary>
         protected virtual void OnSelectedTabChanged()
         {
+            EventHandler handler = SelectedTabChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
